PrintAxes takes a blackAndWhite argument but ignores it: the printed axis triad always comes out in red, green and blue. Please make a black and white print draw the triad entirely in black. Without colour, an axis pointing straight at or away from the viewer, such as Z in plan, would be lost among the other two, so in that mode it needs a recognisable symbol showing which way it points, with its label clear of the other lines. Colour prints and the on-screen triad must look as they do now, and both should rest on one description of the triad.

PrintAxes accepts blackAndWhite and never reads it. The lines are drawn with Pens.Red, Pens.Green and Pens.Blue, and the letters with the matching brushes, whatever the caller passes. A caller that asks for a monochrome print probably gets a drawing that is otherwise free of colour with a coloured triad in one corner. On a monochrome printer those three colours turn into three greys, with green and red probably hard to tell apart.

The smallest answer would be to pick Pens.Black and Brushes.Black when the flag is set. That satisfies the argument's name, but it exposes a second weakness that colour currently hides. Each label sits at 1.25 times the projected axis from the centre. An axis seen end-on has a projected length of zero, so its label lands exactly on the centre, where the other two lines meet.

Plan view shows this with numbers. Suppose 40 pixels convert to 125 document units, which is what 96 pixels per inch gives. The view array is then 125 by 125, the box is three axis lengths wide, and one axis is about 41.7 units long. The centre projects to (62.5, 62.5), X to about (104.2, 62.5) and Y to about (62.5, 104.2). Z projects back onto (62.5, 62.5).

Under the present lines the Z line therefore has no length, and the letter Z is centred on the origin, over the start of the red and green lines. In blue it can still be picked out. In black it would merge with the two strokes crossing it, and the reader could not tell whether Z comes out of the page or goes into it. So I treat the end-on axis as part of the same job rather than a later refinement.

For that axis I use the usual drafting symbol: a circle with a dot when the axis comes towards the viewer and a circle with a cross when it goes away. It sits on the centre with a quarter of the axis length as its radius, about 10.4 units in the example. It is filled white first, so the other lines do not run through it, and it is drawn after them for the same reason.

The label needs a place of its own. The other two axes point in two known directions on the page, so the opposite of their summed offsets is the emptiest direction. In the plan example that sum is about (41.7, 41.7), so the opposite points down and to the left. I rescale it to one axis length and apply the same 1.25 factor as the other labels, which puts the centre of Z roughly 36.8 units left of and 36.8 units below the origin.

Deciding when an axis is end-on calls for a threshold. I compare the dot product of the axis tip with the normalised eye direction and accept an absolute value above 0.99, about 8 degrees off the line of sight. An axis at that limit is foreshortened to roughly 0.14 of its length, so its line says very little. I avoid a much wider limit, because a clearly tilted axis should not be drawn as if it were end-on. An axis just outside the limit still gets a short line and a label close to the centre, which I accept as honest if a little crowded.

Only one axis can pass that test at once, because the three are mutually perpendicular. That also makes the label direction safe: the two remaining axes are nearly at right angles on the page, so their sum never comes near zero and the rescaling never divides by it. A single index for the end-on axis is enough, with -1 meaning there is none.

The sign of the dot product gives the direction, and here the Z tip matters. Both methods already multiply UnitZ by UnitsMgr.ZDirection, so the tip follows the sign convention. Seen from above with Z up, the dot is positive and the dot symbol appears. If ZDirection is negative, the same view gives the cross. Using the eye direction also spares me from relying on the depth that gluProject returns, whose convention I would have to check first.

I could bolt this onto PrintAxes as it stands, but the triad is written out three times there and again in DisplayAxes. The 3 by 3 box, the near and far planes of 3 and 20, the eye at 15 units and the Z direction factor all appear in both methods. The new code needs the eye direction and the box size too. I prefer one camera helper, one list of label, colour and tip, and one projection helper, so the screen and the paper cannot drift apart.

The screen version stays careful about its own peculiarities. The display list is still drawn under the 0.8 scale, and the labels are still projected with a matrix that lacks that scale. Both matrices are loaded at the same points as before, and the letters print in the same order with the same colours. The control's painting code calls DisplayAxes without arguments, so its signature stays put.

Colour printing also has to keep its result. Color.Red, Color.Green and Color.Blue match the stock pens and brushes, and a Pen built from a colour alone has a width of one, as the stock ones do. The end-on branch runs only when blackAndWhite is true, so a colour plan print still shows Z centred on the origin. In colour the drawing goes line then label, axis by axis in the order X, Y, Z. The new pens and brushes are disposable, so each is held in a using block.

The visible difference is limited to callers passing true, who now get black lines and letters and sometimes the symbol. PrintAxes keeps its name and parameters, so existing calls still compile. The white fill covers whatever lies beneath the small circle, which is fine on paper, though it would show on a tinted background.

A test can print into a bitmap in both modes. In black and white plan view, no pixel should have a dominant colour channel, apart from any fringes that text smoothing may add, and the area below and left of the centre should hold ink for the Z label. Turning the camera to look up from underneath should swap the dot for the cross. A skewed view, with the eye at equal angles to all three axes, should give three black lines and no circle, since each dot product is about 0.58. A colour print should be compared with one taken before the change, both in plan and skewed.

@@ -8,7 +8,8 @@
  * RotateViewsOrder. Selection works by having AddSelectName store each object in _SelectionData
  * and encode its index in the current colour. Printing shows a DevExpress preview whose document
  * is rebuilt when page settings or margins change, while PrintAxes and PrintGrid draw into a GDI+
- * Graphics rather than OpenGL.
+ * Graphics rather than OpenGL. DisplayAxes and PrintAxes share one description of the axis triad
+ * (GetTriadAxes, GetTriadCamera and ProjectTriadTips).
  */
 using System;
 using System.Text;
@@ -27,6 +28,31 @@
 {
     public partial class EVOpenGLControl : OpenTK.GLControl, IEditView, IDataView, IScalePrintViewport, IPrintable
     {
+        // Side of the orthographic box that holds the axis triad, in axis lengths.
+        private const float TRIAD_BOX_SIZE = 3f;
+        // An axis within about 8 degrees of the line of sight counts as seen end-on.
+        private const float TRIAD_END_ON_COSINE = 0.99f;
+        // Radius of the printed end-on symbol, as a fraction of the axis length.
+        private const float TRIAD_MARK_RADIUS = 0.25f;
+
+        /// <summary>
+        /// One axis of the triad: its label, its colour on screen and in colour prints, and the
+        /// position of its tip relative to the triad's origin.
+        /// </summary>
+        private struct TriadAxis
+        {
+            public readonly string Label;
+            public readonly Color AxisColor;
+            public readonly Vector3 Tip;
+
+            public TriadAxis(string label, Color axisColor, Vector3 tip)
+            {
+                Label = label;
+                AxisColor = axisColor;
+                Tip = tip;
+            }
+        }
+
         /// <summary>
         /// Draws a grip at a position in identity modelview space and counts draws per centre in
         /// _GripOverlap. The first grip at a centre is drawn hollow and adds the key with count 1.
@@ -564,6 +590,47 @@
         }
 
         /// <summary>
+        /// Lists the triad's axes in drawing order. The Z tip is multiplied by UnitsMgr.ZDirection
+        /// so that the Z axis and its label follow the axis when Z is inverted.
+        /// </summary>
+        private TriadAxis[] GetTriadAxes()
+        {
+            return new TriadAxis[]
+            {
+                new TriadAxis("X", Color.Red, Vector3.UnitX),
+                new TriadAxis("Y", Color.Green, Vector3.UnitY),
+                new TriadAxis("Z", Color.Blue, Vector3.Multiply(Vector3.UnitZ, (float)UnitsMgr.ZDirection))
+            };
+        }
+
+        /// <summary>
+        /// Builds the triad's camera and returns the unit vector from the triad towards the eye.
+        /// The eye sits 15 units from the origin along the view direction, so the origin lies at
+        /// depth 15, between near 3 and far 20, and the triad turns with the main view.
+        /// </summary>
+        private Vector3 GetTriadCamera(out Matrix4 mview, out Matrix4 ortho)
+        {
+            Vector3 eyeLine = Vector3.Subtract(_Viewport.EyePoint, _Viewport.CentreView);
+            eyeLine.Normalize();
+            ortho = Matrix4.CreateOrthographic(TRIAD_BOX_SIZE, TRIAD_BOX_SIZE, 3, 20);
+            mview = Matrix4.LookAt(Vector3.Multiply(eyeLine, 15), Vector3.Zero, _Viewport.EyeUpVector);
+            return eyeLine;
+        }
+
+        /// <summary>
+        /// Projects the tip of each axis into the given view, in the order of axes.
+        /// </summary>
+        private Vector3[] ProjectTriadTips(TriadAxis[] axes, Matrix4 mview, Matrix4 ortho, int[] view)
+        {
+            Vector3[] tips = new Vector3[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                OpenGLHelperClass.gluProject(axes[i].Tip, mview, ortho, view, out tips[i]);
+            }
+            return tips;
+        }
+
+        /// <summary>
         /// Draws the axis triad in a 100×100 viewport at the window's bottom-left, then labels the
         /// tips of its axes X, Y and Z.
         /// </summary>
@@ -571,19 +638,12 @@
         {
             GL.MatrixMode(MatrixMode.Projection);
             GL.PushMatrix();
-            // A 3×3 orthographic box with near 3 and far 20 holds the triad. The eye sits 15 units
-            // from the origin along the view direction, so the origin lies at depth 15 inside that
-            // range and the triad turns with the main view.
-            Matrix4 ortho = Matrix4.CreateOrthographic(3, 3, 3, 20);
+            Matrix4 mview, ortho;
+            GetTriadCamera(out mview, out ortho);
             GL.LoadMatrix(ref ortho);
 
             GL.MatrixMode(MatrixMode.Modelview);
             GL.PushMatrix();
-
-            Vector3 cent = new Vector3(0.0f, 0.0f, 0.0f);
-            Vector3 eyeLine = Vector3.Subtract(_Viewport.EyePoint, _Viewport.CentreView);
-            eyeLine.Normalize();
-            Matrix4 mview = Matrix4.LookAt(Vector3.Multiply(eyeLine, 15), cent, _Viewport.EyeUpVector);
             GL.LoadMatrix(ref mview);
 
             int x = 0, y = 0, width = 100, height = 100;
@@ -593,15 +653,9 @@
             // mview, which lacks it, so labels land at the unscaled unit tips.
             GL.Scale(scale, scale, scale);
             int[] view = { x, y, width, height };
-            Vector3 xPoint;
-            OpenGLHelperClass.gluProject(Vector3.UnitX, mview, ortho, view, out xPoint);
-            Vector3 yPoint;
-            OpenGLHelperClass.gluProject(Vector3.UnitY, mview, ortho, view, out yPoint);
-            // The Z tip is multiplied by UnitsMgr.ZDirection so the Z label follows the axis when
-            // Z is inverted, matching the display list chosen below.
-            Vector3 zPoint = Vector3.Multiply(Vector3.UnitZ, (float)UnitsMgr.ZDirection);
-
-            OpenGLHelperClass.gluProject(zPoint, mview, ortho, view, out zPoint);
+            // The Z tip follows UnitsMgr.ZDirection, matching the display list chosen below.
+            TriadAxis[] axes = GetTriadAxes();
+            Vector3[] labelPoints = ProjectTriadTips(axes, mview, ortho, view);
             if (UnitsMgr.IsZup)
             {
                 GL.CallList(AXES_DISPLAY_LIST);
@@ -626,34 +680,64 @@
             TextExtents size = _TextPrinter.Measure("X", _TextPrintFont);
             this.Prepare2DGraphics();
 
-            _TextPrinter.Begin();
-            xPoint.X -= size.BoundingBox.Width / 2;
-            // Each projected y is flipped against the control height for the 2D text pass. Each
-            // label is centred by half the bounding box of "X", which is also used for Y and Z.
-            xPoint.Y = this.Height - xPoint.Y - size.BoundingBox.Height / 2;
-            GL.Translate(xPoint);
-            _TextPrinter.Print("X", _TextPrintFont, Color.Red);
-            _TextPrinter.End();
-
-            _TextPrinter.Begin();
-            yPoint.X -= size.BoundingBox.Width / 2;
-            yPoint.Y = this.Height - yPoint.Y - size.BoundingBox.Height / 2;
-            GL.Translate(yPoint);
-            _TextPrinter.Print("Y", _TextPrintFont, Color.Green);
-            _TextPrinter.End();
-
-            _TextPrinter.Begin();
-            zPoint.X -= size.BoundingBox.Width / 2;
-            zPoint.Y = this.Height - zPoint.Y - size.BoundingBox.Height / 2;
-            GL.Translate(zPoint);
-            _TextPrinter.Print("Z", _TextPrintFont, Color.Blue);
-            _TextPrinter.End();
+            for (int i = 0; i < axes.Length; i++)
+            {
+                Vector3 labelPoint = labelPoints[i];
+                _TextPrinter.Begin();
+                labelPoint.X -= size.BoundingBox.Width / 2;
+                // Each projected y is flipped against the control height for the 2D text pass. Each
+                // label is centred by half the bounding box of "X", which is also used for Y and Z.
+                labelPoint.Y = this.Height - labelPoint.Y - size.BoundingBox.Height / 2;
+                GL.Translate(labelPoint);
+                _TextPrinter.Print(axes[i].Label, _TextPrintFont, axes[i].AxisColor);
+                _TextPrinter.End();
+            }
 
             this.End2DGraphics();
             CheckError("after DisplayAxes");
         }
 
         /// <summary>
+        /// Prints one triad label, centred at 1.25 times the given offset from the triad's centre;
+        /// an offset 20 units to the right puts the label's centre 25 units right. offsetY grows
+        /// upward, while GDI+ y grows downward.
+        /// </summary>
+        private void PrintTriadLabel(Graphics gr, string label, Color color, PointF centrePt, float offsetX, float offsetY, SizeF labelSize)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                gr.DrawString(label, _TextPrintFont, brush,
+                    new PointF(
+                        centrePt.X + offsetX * 1.25f - labelSize.Width / 2,
+                        centrePt.Y - offsetY * 1.25f - labelSize.Height / 2));
+            }
+        }
+
+        /// <summary>
+        /// Prints the symbol of an axis seen end-on: a circle with a dot when the axis points at
+        /// the viewer, or with a cross when it points away. The white fill hides the other axes'
+        /// lines inside the circle.
+        /// </summary>
+        private void PrintEndOnAxis(Graphics gr, PointF centrePt, float radius, bool towardsViewer)
+        {
+            RectangleF circle = new RectangleF(centrePt.X - radius, centrePt.Y - radius, 2 * radius, 2 * radius);
+            gr.FillEllipse(Brushes.White, circle);
+            gr.DrawEllipse(Pens.Black, circle);
+
+            if (towardsViewer)
+            {
+                float dot = radius * 0.3f;
+                gr.FillEllipse(Brushes.Black, centrePt.X - dot, centrePt.Y - dot, 2 * dot, 2 * dot);
+            } else
+            {
+                // 0.7 is close to the sine of 45 degrees, so the arms just reach the circle.
+                float arm = radius * 0.7f;
+                gr.DrawLine(Pens.Black, centrePt.X - arm, centrePt.Y - arm, centrePt.X + arm, centrePt.Y + arm);
+                gr.DrawLine(Pens.Black, centrePt.X - arm, centrePt.Y + arm, centrePt.X + arm, centrePt.Y - arm);
+            }
+        }
+
+        /// <summary>
         /// Hands grid printing to _GridObject and passes this control along with the viewport.
         /// </summary>
         public void PrintGrid(Graphics gr, RectangleF rect, IScalePrintViewport viewport)
@@ -664,7 +748,8 @@
         /// <summary>
         /// Draws the axis triad with GDI+ at the bottom-left of rect, raised by offsetFromBase. It
         /// uses the same camera set-up as DisplayAxes inside a square of 40 pixels converted to
-        /// document units.
+        /// document units. With blackAndWhite set everything is black, and an axis seen end-on is
+        /// shown by a symbol at the centre, with its label moved clear of the other two axes.
         /// </summary>
         public void PrintAxes(Graphics gr, RectangleF rect, bool blackAndWhite, double offsetFromBase)
         {
@@ -672,11 +757,8 @@
                 GraphicsUnit.Pixel,
                 GraphicsUnit.Document);
 
-            Matrix4 ortho = Matrix4.CreateOrthographic(3, 3, 3, 20);
-            Vector3 cent = Vector3.Zero;
-            Vector3 eyeLine = Vector3.Subtract(_Viewport.EyePoint, _Viewport.CentreView);
-            eyeLine.Normalize();
-            Matrix4 mview = Matrix4.LookAt(Vector3.Multiply(eyeLine, 15), cent, _Viewport.EyeUpVector);
+            Matrix4 mview, ortho;
+            Vector3 eyeLine = GetTriadCamera(out mview, out ortho);
 
             int[] view = { 0, 0, (int)size, (int)size };
             Vector3 centre;
@@ -688,37 +770,47 @@
             // GDI+ y grows downward, so projected y offsets are subtracted from the base point.
             PointF centrePt = new PointF(leftBottom.X + centre.X, leftBottom.Y - centre.Y);
 
-            Vector3 pointA;
-            OpenGLHelperClass.gluProject(Vector3.UnitX, mview, ortho, view, out pointA);
-            gr.DrawLine(Pens.Red,
-                centrePt,
-                new PointF(leftBottom.X + pointA.X, leftBottom.Y - pointA.Y));
-            // Each label sits 1.25 times the axis length from the centre and is centred by half
-            // the size of "X"; a tip 20 units right of centre puts the label's centre 25 units
-            // right.
-            gr.DrawString("X", _TextPrintFont, Brushes.Red,
-            new PointF(
-                centrePt.X + (pointA.X - centre.X) * 1.25f - textAreaForX.Width / 2,
-                centrePt.Y - (pointA.Y - centre.Y) * 1.25f - textAreaForX.Height / 2));
-
-            OpenGLHelperClass.gluProject(Vector3.UnitY, mview, ortho, view, out pointA);
-            gr.DrawLine(Pens.Green,
-                centrePt,
-               new PointF(leftBottom.X + pointA.X, leftBottom.Y - pointA.Y));
-            gr.DrawString("Y", _TextPrintFont, Brushes.Green,
-            new PointF(
-                centrePt.X + (pointA.X - centre.X) * 1.25f - textAreaForX.Width / 2,
-                centrePt.Y - (pointA.Y - centre.Y) * 1.25f - textAreaForX.Height / 2));
-
-            Vector3 zPoint = Vector3.Multiply(Vector3.UnitZ, (float)UnitsMgr.ZDirection);
-            OpenGLHelperClass.gluProject(zPoint, mview, ortho, view, out pointA);
-            gr.DrawLine(Pens.Blue,
-                centrePt,
-                new PointF(leftBottom.X + pointA.X, leftBottom.Y - pointA.Y));
-            gr.DrawString("Z", _TextPrintFont, Brushes.Blue,
-            new PointF(
-                centrePt.X + (pointA.X - centre.X) * 1.25f - textAreaForX.Width / 2,
-                centrePt.Y - (pointA.Y - centre.Y) * 1.25f - textAreaForX.Height / 2));
+            TriadAxis[] axes = GetTriadAxes();
+            Vector3[] tips = ProjectTriadTips(axes, mview, ortho, view);
+            int endOn = -1;
+            // Sums the reversed offsets of the drawn axes, which gives the free side of the triad.
+            float awayX = 0f;
+            float awayY = 0f;
+
+            for (int i = 0; i < axes.Length; i++)
+            {
+                // The axes are perpendicular, so at most one of them can be end-on.
+                if (blackAndWhite && Math.Abs(Vector3.Dot(axes[i].Tip, eyeLine)) > TRIAD_END_ON_COSINE)
+                {
+                    endOn = i;
+                    continue;
+                }
+
+                Color color = blackAndWhite ? Color.Black : axes[i].AxisColor;
+                float offsetX = tips[i].X - centre.X;
+                float offsetY = tips[i].Y - centre.Y;
+                using (Pen pen = new Pen(color))
+                {
+                    gr.DrawLine(pen,
+                        centrePt,
+                        new PointF(leftBottom.X + tips[i].X, leftBottom.Y - tips[i].Y));
+                }
+                // Every label is centred by half the size of "X".
+                PrintTriadLabel(gr, axes[i].Label, color, centrePt, offsetX, offsetY, textAreaForX);
+                awayX -= offsetX;
+                awayY -= offsetY;
+            }
+
+            if (endOn != -1)
+            {
+                // Drawn last so that the symbol covers the start of the other two lines.
+                float axisLength = view[2] / TRIAD_BOX_SIZE;
+                bool towardsViewer = Vector3.Dot(axes[endOn].Tip, eyeLine) > 0;
+                PrintEndOnAxis(gr, centrePt, axisLength * TRIAD_MARK_RADIUS, towardsViewer);
+
+                float awayScale = axisLength / (float)Math.Sqrt(awayX * awayX + awayY * awayY);
+                PrintTriadLabel(gr, axes[endOn].Label, Color.Black, centrePt, awayX * awayScale, awayY * awayScale, textAreaForX);
+            }
 
         }
 
